Watch list lookups only find a spotted call when it matches an entry character for character, case included. A spot for k1aa, for K1AA/P or for DL/K1AA/P is missed even though K1AA is on the list. There is also no way to watch a whole series of calls without typing each one. Lookups should ignore case and surrounding spaces and also find the plain call inside a portable form. An entry ending in * should match every call that begins with the text before it. An exact entry should still win over looser matches.

Both search methods, SearchWatchList and SearchWatchListBool, run the same anonymous delegate over WatchListRecords.WatchlistRecords. The delegate compares with bk.Call == Callsign, which is an ordinal, case-sensitive test on the raw strings. Whatever the spot feed passes in must therefore match what the user typed in WatchList.txt exactly. The spot handler hands dx.dxCall straight to SearchWatchList, so the form of the call on the cluster decides the result.

That is a real gap for a watch list. Operators portable or abroad are spotted as K1AA/P, K1AA/QRP or DL/K1AA, and none of those equal an entry of K1AA. Lower-case spots, and entries with a stray trailing space the parser may keep, fail the same way. A user who wants to follow a whole group of calls, for example every K1 call, has no choice but to list each call separately. The list can only get the benefit it is meant to give if matching is looser than string equality.

I want one matching routine that both public methods call, rather than a second copy of a more complicated delegate. The two methods already disagree slightly: the Bool one wraps the search in try/catch and the string one does not. Duplicating three matching rules in two places would invite drift. A private FindWatchListRecord returns the chosen record or null. SearchWatchList turns that into the description or an empty string, and SearchWatchListBool turns it into true or false, still inside its existing try/catch.

The rules come in three steps with a fixed precedence. First comes an exact match after normalising both sides, where normalising means trimming and upper-casing with ToUpperInvariant, and null becomes an empty string. Second comes a base-call match. The spotted call is split on '/', the longest part is taken, and it is compared the same way against each entry. Third comes a wildcard match, where an entry whose normalised text ends in * matches when the full call or the base call starts with the text before the *. Each step is a separate List.Find, so within a step the earliest line still wins, as it does today.

I keep the steps ranked instead of taking the first record that satisfies any rule. A user might have K1* with description "New England" and K1AA with "Club" further down. A single pass would return "New England" for K1AA only because the wildcard line comes first. The specific entry should beat the general one, so the exact step runs over the whole list before the base-call step, and both run before wildcards. I spell this precedence out in the header comment so the file explains it.

Normalising at comparison time rather than at load time is deliberate. Records can be placed in the list directly, as the tests do with Add, and those records should match the same way as loaded ones. OpenWatchListFile therefore stays as it is and keeps the call exactly as parsed. I only extend its comment to say that the call, including any trailing *, is stored as written and compared loosely later. Nothing is written back, so the file format does not change.

For the base call I take the longest '/' segment and keep the first one on a tie. DL/K1AA/P gives the parts DL, K1AA and P, and K1AA is the longest. K1AA/QRP gives K1AA. The tie rule is imperfect: VP2E/K1AA has two four-character parts, and VP2E wins. That only means the spot falls through to the wildcard step. It is no worse than today, where such a spot matches nothing unless listed in full. A cleverer rule, such as preferring the segment with a digit in the middle, would add guesswork, and I do not want that here. When the call has no '/', BaseCall returns it unchanged, and the second Find is skipped because baseCall equals call.

I do not let a lone * become a wildcard. The pattern must be at least two characters long and end in *, so an entry of "*" cannot flag every spot on the band. Such an entry still matches a spotted call of exactly "*" in the exact step, just as it does now. The prefix test uses StringComparison.Ordinal on two strings that are already upper-cased, so culture rules play no part. StringComparison lives in System, which the file already imports, and no new using is needed.

Here is an example with a list holding only K1AA,Club. Today SearchWatchList("k1aa") returns "" and SearchWatchList("DL/K1AA/P") returns "". After the change the first normalises to K1AA and hits in the exact step, returning "Club". The second fails the exact step, reduces to base call K1AA, hits in the second step and also returns "Club". SearchWatchListBool gives true for both, where it gives false today.

A second example uses a list with K1*,New England on the first line and K1AA,Club on the second. For K1AA the exact step finds the second line first and returns "Club". For K1ZZ/P the exact and base-call steps find nothing. The wildcard step then sees that the base call K1ZZ starts with K1 and returns "New England". For W1AW every step fails and the result stays "". Under the present code the second returns "" as well, because no entry equals it exactly.

Existing behaviour that callers rely on survives. A call that matched before still matches in the exact step, and the earliest such line still wins. That covers the tests that add K1AA twice with "Club" and the spot handler that gets a description string. No match still yields an empty string or false. A null Callsign normalises to an empty string, and so does a record with a null Call, so a null lookup can still find a record with a null call, as it can today. SearchWatchListBool keeps its catch, so any exception inside the helper still reports false instead of escaping.

The comments need work wherever this makes them false. The note above SearchWatchList promises case-sensitive ordinal comparison, and that is no longer true, so it now describes the three steps. The summary on SearchWatchListBool says it uses the same matching. The file header gains a short paragraph on case, portable forms, wildcards and precedence. The sentence about the search methods reading only the shared list stays true.

I looked at matching with a regular expression, since the file already uses Regex.Replace for the folder name. Users would then have to escape characters in their entries, and a bad pattern in the file would throw on every spot. A trailing * with a plain StartsWith is easy to explain and cannot fail on odd input. It also covers what a watch list needs, which is whole prefixes and single calls.

Tests should cover the following. A lower-case lookup matches an upper-case entry, and an entry with surrounding spaces matches too. DL/K1AA/P and K1AA/P find a K1AA entry. An exact entry beats an earlier wildcard, and a wildcard still matches a call with no exact entry. A lone * matches nothing except the literal call "*". Duplicate entries still return the first description. An empty list gives "" and false. The existing K1AA "Club" cases must pass unchanged.

@@ -2,6 +2,11 @@
  * Loads a watch list of calls and descriptions from WatchList.txt into the shared list in
  * WatchListRecords, and answers lookups against it. The search methods read only that list, so
  * they find nothing until OpenWatchListFile has run.
+ *
+ * Lookups ignore case and surrounding spaces. A spotted call such as DL/K1AA/P also matches an
+ * entry for its base call K1AA, and an entry ending in * (for example K1*) matches every call
+ * or base call that starts with the text before the *. An exact entry wins over a base call
+ * match, and both win over a wildcard, wherever they stand in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +57,9 @@
 
                             List<String> Temp = StringFunctions.ParseCommaDelimitedData(Entry);
 
-                            // A line holding only a call has no description.
+                            // A line holding only a call has no description. The call is kept as
+                            // written, including any trailing * for a wildcard entry; the searches
+                            // ignore case and spaces when they compare.
                             newEntry.Call = Temp[0];
                             newEntry.Description = Temp.Count > 1 ? Temp[1] : "";
 
@@ -76,15 +83,10 @@
         public static string SearchWatchList(string Callsign)
         {
 
-            // Find returns the first record whose call equals Callsign under case-sensitive
-            // ordinal comparison. For duplicate calls, the earliest line wins, and no match gives
-            // an empty string.
-            VariablesWatchListRecords res = WatchListRecords.WatchlistRecords.Find(
-              delegate (VariablesWatchListRecords bk)
-              {
-                return bk.Call == Callsign;
-              }
-            );
+            // FindWatchListRecord looks for an exact call first, then the base call, then a
+            // wildcard entry, ignoring case and surrounding spaces. Within each step the earliest
+            // line wins, and no match gives an empty string.
+            VariablesWatchListRecords res = FindWatchListRecord(Callsign);
 
             if (res != null)
                 return res.Description;
@@ -93,18 +95,14 @@
         }
 
         /// <summary>
-        /// A match with an empty description still returns true here.
+        /// A match with an empty description still returns true here. It uses the same matching
+        /// as SearchWatchList.
         /// </summary>
         public static bool SearchWatchListBool(string Callsign)
         {
             try
             {
-                VariablesWatchListRecords res = WatchListRecords.WatchlistRecords.Find(
-                  delegate (VariablesWatchListRecords bk)
-                  {
-                      return bk.Call == Callsign;
-                  }
-                );
+                VariablesWatchListRecords res = FindWatchListRecord(Callsign);
 
                 if (res != null)
                     return true;
@@ -117,6 +115,92 @@
             }
         }
 
+        /// <summary>
+        /// Finds the watch list record for a spotted call. An exact call wins first, then an
+        /// entry for the base call, then a wildcard entry such as K1*. Calls are compared
+        /// without regard to case or surrounding spaces.
+        /// </summary>
+        private static VariablesWatchListRecords FindWatchListRecord(string Callsign)
+        {
+            string call = NormalizeCall(Callsign);
+            string baseCall = BaseCall(call);
+
+            VariablesWatchListRecords res = WatchListRecords.WatchlistRecords.Find(
+              delegate (VariablesWatchListRecords bk)
+              {
+                  return NormalizeCall(bk.Call) == call;
+              }
+            );
+
+            if (res == null && baseCall != call)
+            {
+                res = WatchListRecords.WatchlistRecords.Find(
+                  delegate (VariablesWatchListRecords bk)
+                  {
+                      return NormalizeCall(bk.Call) == baseCall;
+                  }
+                );
+            }
+
+            if (res == null)
+            {
+                res = WatchListRecords.WatchlistRecords.Find(
+                  delegate (VariablesWatchListRecords bk)
+                  {
+                      return MatchesWildcard(bk.Call, call) || MatchesWildcard(bk.Call, baseCall);
+                  }
+                );
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Upper-cases and trims a call so that k1aa and " K1AA " compare equal.
+        /// </summary>
+        private static string NormalizeCall(string call)
+        {
+            if (call == null)
+                return "";
+
+            return call.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the longest part of a call split on '/', so DL/K1AA/P gives K1AA. When parts
+        /// are equally long the first one wins.
+        /// </summary>
+        private static string BaseCall(string call)
+        {
+            string[] parts = call.Split('/');
+
+            if (parts.Length < 2)
+                return call;
+
+            string best = parts[0];
+            foreach (string part in parts)
+            {
+                if (part.Length > best.Length)
+                    best = part;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// True when the entry ends in * and the call starts with the text before it. A lone *
+        /// is not treated as a wildcard, so it cannot flag every spot.
+        /// </summary>
+        private static bool MatchesWildcard(string entry, string call)
+        {
+            string pattern = NormalizeCall(entry);
+
+            if (pattern.Length < 2 || pattern.EndsWith("*") == false)
+                return false;
+
+            return call.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+        }
+
     }
 
 
